Posting a transfer or write-off only looks at stock up to the end of its accounting date. If the document is dated in the past and later movements have already used that stock, it still posts, and the product's balance in that warehouse goes below zero on a later day with nobody told. Such a document should be refused before any movement is written, with an error that names the product, the warehouse and the first day that would fall short. Documents that leave every later day covered, and the existing stale-cost refusal, should behave as they do today.

The stock check for transfers and write-offs reads one balance per product and warehouse. It covers every movement of the pair dated up to the end of the accounting day, with the cut-off at 23:59:59.999 of that date. The plan's outgoing cost is then compared with what that balance gives, and a difference raises the stale-cost error. Nothing in this step looks at movements dated after the cut-off.

That is enough when the accounting date is the latest day with movements for the pair. It is not enough for a document dated in the past. Stock that was on hand on that date may already have been issued by something posted with a later date. The balance as of the accounting date does not know about it, so the cost comparison succeeds, and the register ends up negative from that later day onward.

Take a product with 10 units and a value of 1000 in a warehouse on 10 March, and one later movement of 8 units out on 12 March. A write-off of 4 units dated 10 March carries a cost of 400, assuming the cost policy is plainly proportional, as its name suggests. Today the expected cost is 400, the plan says 400, and the check lets the document through. The 12 March close then becomes 10 minus 4 minus 8, which is minus 2.

With the new step the same document starts from 10 minus 4, which is 6, and meets a net of minus 8 on 12 March. The running balance is minus 2, so posting stops with an InvalidOperationException that names the product uid, the warehouse uid and 2024-03-12, if the year is 2024. If 5 units had come in on 11 March, the balance would go 6, 11, 3, and the document would pass.

One tempting shortcut is to drop the cut-off and compare against the total of all movements whatever their date. I reject it for two reasons. It would change the balance that feeds the cost comparison, so correct backdated documents could start failing as stale. It would also miss a dip in the middle: a shortage on 12 March covered by a receipt on 20 March leaves a healthy final total. Walking forward day by day catches the dip and leaves the cost basis alone.

I work with closing balances per day and not with individual movements. The existing balance already treats the accounting day as a whole, since movements later that same day count as available. Judging later days by the order of movements inside them would be stricter than the rule applied to the document's own day. So the query nets each later day into one figure, ordered by day, and the code adds those figures to a running balance. Days without movements need no row, because the balance cannot change on them.

The two reads have to meet exactly at the cut-off. One takes everything up to it and the other everything strictly after it, so no movement may be counted twice or fall between them. For that reason I compute the cut-off text once, ahead of the loop, and hand the same string to both queries. The comment explaining the cut-off moves there with it.

A transfer brings one subtle case. A single document might move 5 units into a warehouse and 5 units of the same product out again. The outgoing demand alone would look like a loss of 5, although the document changes nothing there after its own day. I therefore add the plan's incoming legs for the same product and warehouse to the starting balance. All legs of a plan should share its accounting date, so counting them from the start is right. This only affects the new step; the cost comparison keeps ignoring incoming legs.

The order of failures matters too. If the forward walk ran inside the existing loop, a shortage on the first pair could hide a stale cost on the second, and a document that gets the stale-cost message today would get a different one. I keep each pair's balance on its StockDemand once its cost has passed, and walk forward only after every pair has passed. A document with a stale cost anywhere thus still fails with the same text as now.

There is one consequence I accept. If a later day is already below zero because of some other document, any new transfer or write-off dated before it is refused for that pair, unless its own incoming legs make up the difference. Issuing more would deepen the shortage, so refusing is consistent with the aim, and the message points to the day that needs attention. A balance of exactly zero is fine, as the comparison is strictly below zero. The walk looks at quantity only and does not revalue later issues.

Both services that use this writer call InsertProjected, and its signature and result type do not need to change. They can now receive an additional InvalidOperationException, the type the stale-cost check already throws, so I expect them to handle it the same way, though that should be confirmed. The new read runs on the caller's connection and transaction, and it happens before the movement inserts, so a refused document has written no movement by that point. The sums use checked arithmetic, as the exact balance matters here.

Tests should pin down the 12 March example as a refusal, including the day and uids in the message and the absence of movement rows. They should also cover the variant with the 11 March receipt, an issue that brings a later day to exactly zero, a dip that a still later receipt repairs, and the document that moves the same quantity in and out of one warehouse. One more test should combine a stale cost on one pair with a later shortage on another and expect the stale-cost text.

@@ -2,7 +2,8 @@
  * Writes the inventory part of posting one accounting document inside a transaction the caller
  * opened and owns. InsertProjected recomputes the plan's SHA-256 fingerprint and checks that the
  * stored document still matches the plan and is in Draft. For transfers and write-offs it also
- * checks that the outgoing cost still equals what current stock gives. Only then does it insert
+ * checks that the outgoing cost still equals what current stock gives, and that no later day
+ * with posted movements would close below zero. Only then does it insert
  * one inventory_movements row per movement, each verified against its own fingerprint and its
  * source document line, and lastly one inventory_application_evidence row that sums up the plan. A
  * failed check throws before the evidence row is written, and rollback is left to the caller's
@@ -55,8 +56,8 @@
       if (!string.Equals(expected, plan.ProjectionSha256, StringComparison.OrdinalIgnoreCase))
         throw new InvalidOperationException("Inventory projection SHA-256 mismatch.");
 
-      // Both checks run before any insert, so a stale document or a stale cost throws before any
-      // movement is written.
+      // Both checks run before any insert, so a stale document, a stale cost or a shortage on a
+      // later day throws before any movement is written.
       DemandDocumentMatches(connection, tx, accountingDocumentId, plan);
       DemandControlledIssueFitsCurrentStock(connection, tx, plan);
 
@@ -139,6 +140,11 @@
         demand.CostMinor = checked(demand.CostMinor + movement.CostTotalMinor);
       }
 
+      // The cut-off is 23:59:59.999 of the accounting date, so movements later that same day
+      // count as available stock. Movements after it belong to the later-day check below.
+      string asOf = NormalizeLocal(
+        plan.AccountingDateLocal.Date.AddDays(1).AddMilliseconds(-1));
+
       // The balance is read through tx and matched by stable uid, summing every movement of the
       // pair in the organization dated up to the end of the accounting day.
       foreach (StockDemand demand in demands.Values)
@@ -162,10 +168,7 @@
           cmd.Parameters.AddWithValue("@organization", plan.OrganizationId);
           cmd.Parameters.AddWithValue("@product", demand.ProductStableUid);
           cmd.Parameters.AddWithValue("@warehouse", demand.WarehouseStableUid);
-          // The cut-off is 23:59:59.999 of the accounting date, so movements later that same day
-          // count as available stock.
-          cmd.Parameters.AddWithValue("@asOf", NormalizeLocal(
-            plan.AccountingDateLocal.Date.AddDays(1).AddMilliseconds(-1)));
+          cmd.Parameters.AddWithValue("@asOf", asOf);
           using (SqliteDataReader r = cmd.ExecuteReader())
           {
             // The aggregate always yields one row, and COALESCE makes both sums 0 when the pair
@@ -185,6 +188,63 @@
         if (expected != demand.CostMinor)
           throw new InvalidOperationException(
             "Inventory operation book cost is stale. Refresh the document from current stock balances before posting.");
+        demand.AvailableQuantityMicrounits = availableQuantity;
+      }
+
+      // Runs only after every pair has passed the cost check, so a stale cost is reported first.
+      foreach (StockDemand demand in demands.Values)
+        DemandLaterDaysStayCovered(connection, tx, plan, demand, asOf);
+    }
+
+    /// <summary>
+    /// Rolls the closing balance of one pair forward over every later day that already has
+    /// movements and throws at the first day that would close below zero.
+    /// </summary>
+    private static void DemandLaterDaysStayCovered(
+      SqliteConnection connection,
+      SqliteTransaction tx,
+      InventoryProjectionPlan plan,
+      StockDemand demand,
+      string asOf)
+    {
+      // Incoming legs of the same plan stay in the warehouse after the accounting date, so they
+      // offset the plan's own issues on the later days.
+      long balance = checked(demand.AvailableQuantityMicrounits - demand.QuantityMicrounits);
+      foreach (InventoryMovementDraft movement in plan.Movements)
+        if (movement.Direction == "In" &&
+            string.Equals(movement.ProductStableUid, demand.ProductStableUid, StringComparison.Ordinal) &&
+            string.Equals(movement.WarehouseStableUid, demand.WarehouseStableUid, StringComparison.Ordinal))
+          balance = checked(balance + movement.QuantityMicrounits);
+
+      using (SqliteCommand cmd = connection.CreateCommand())
+      {
+        cmd.Transaction = tx;
+        cmd.CommandText =
+          "SELECT\n" +
+          "substr(m.movement_date_local,1,10) AS movement_day,\n" +
+          "SUM(CASE WHEN m.direction='In' THEN m.quantity_microunits ELSE -m.quantity_microunits END)\n" +
+          "FROM inventory_movements m\n" +
+          "JOIN analytic_dimension_values p ON p.id=m.product_dimension_value_id\n" +
+          "JOIN analytic_dimension_values w ON w.id=m.warehouse_dimension_value_id\n" +
+          "WHERE m.organization_id=@organization\n" +
+          "  AND p.stable_uid=@product\n" +
+          "  AND w.stable_uid=@warehouse\n" +
+          "  AND m.movement_date_local>@asOf\n" +
+          "GROUP BY movement_day\n" +
+          "ORDER BY movement_day;";
+        cmd.Parameters.AddWithValue("@organization", plan.OrganizationId);
+        cmd.Parameters.AddWithValue("@product", demand.ProductStableUid);
+        cmd.Parameters.AddWithValue("@warehouse", demand.WarehouseStableUid);
+        cmd.Parameters.AddWithValue("@asOf", asOf);
+        using (SqliteDataReader r = cmd.ExecuteReader())
+          while (r.Read())
+          {
+            balance = checked(balance + r.GetInt64(1));
+            if (balance < 0)
+              throw new InvalidOperationException(
+                "Inventory operation would leave later stock below zero: " + demand.ProductStableUid +
+                " / " + demand.WarehouseStableUid + " on " + r.GetString(0) + ".");
+          }
       }
     }
 
@@ -388,6 +448,8 @@
       public string WarehouseStableUid { get; set; }
       public long QuantityMicrounits { get; set; }
       public long CostMinor { get; set; }
+      // Balance at the end of the accounting date, set once the pair's cost check has passed.
+      public long AvailableQuantityMicrounits { get; set; }
     }
   }
 }
